One UI helper test currently covers galleries, table creation, header and footer types and template files in a single run, and the brush test also checks gradient directions. The first failing check therefore hides every later area. Each area should be tested separately on its own frame, so that a failure points to what broke. The checks should also be stricter about state: the last chart style, selections and stored types surviving refused or unrelated calls, a second table size, and every template index before the downloaded one. No existing check may be lost.

The method named GalleriesTablesTemplatesAndHeaderFooterKeepWhatTheAppSets does what its name admits: it runs four unrelated areas one after another on one frame. An xunit assertion throws, so the method stops at the first check that fails. If the arrow item set comes back wrong, the run says nothing about table creation, header and footer types or template files, although none of them depends on that item set.

A concrete case shows the cost. Suppose GetHeaderFooterType(true) answers 5 instead of 2 because both kinds share one slot. Under the present lines the method ends there, and the count of 5 templates and the answer for index 4 are never looked at. With the areas separated, the header and footer test fails alone while the template test still runs and reports its own result.

The brush test has a smaller form of the same problem. After the refused ParameterType value of 9 it moves on to GetGradientLinearDirectionIndex and GetGradientFaceDirectionIndex. Those take their input as an argument, an angle or a parameter set, so they probably do not need anything stored through SetGlobalParameterSet. A mistake in the stored sets should not be able to hide a mistake in the angle arithmetic.

I give each area a method with its own HwpFrameProxy on a RecordingFrameSite, using the same construction the present tests use. I could keep one method and collect failures, but that needs machinery the file does not have and still leaves one long name for four subjects. I could also move the frame into the constructor of the test class, but the using block at the top of each method is the established style here, and it keeps each frame's lifetime easy to read.

I deliberately do not split the part of the brush test that stores parameter sets. These are described as global parameter sets, and although they probably belong to the frame, I would have to check that before letting several tests store them in any order. Only the direction checks leave that method, and they store nothing globally, so the separation holds whichever way the storage works.

While separating the areas I also want checks that say something about state. The gallery part applies index 5 to the chart style and then index 2 to the dash gallery, but never looks back at the chart style after the dash pick. A helper that kept one shared selection could pass those lines, because each getter is read straight after its own ApplyItem. Reading GetChartStyleIndex again after the dash pick and expecting 5 closes that hole.

The upper end of the chart style gallery deserves the same care. The last valid index is 47, so I apply 47, then try 48 and expect a refusal, and then read the selection both ways. With the present lines the selection ends at 5 and no upper bound is touched at this point. With the new ones it goes from 5 to 47, stays at 47 after the refused 48, and the dash style still reads 2. An implementation that stores the index before validating it would show 48 here and fail. That a refusal leaves the old selection alone is my reading of what refusing means, and it still has to be confirmed against the helper.

I put that sequence in the gallery test rather than anywhere else because it starts from a selection that this test has itself made. It comes after the existing picks, so those still run under the same conditions as before.

For tables, TableCreateRowCol(3, 4) followed by a TableRows value of 3 proves that one value gets through to the native record. It does not prove that a later request replaces it. A second request for 6 rows and 2 columns, followed by an expected 6, does that. Both numbers are small, so they should be well within whatever bounds the helper applies.

For headers and footers the present lines set the header to 2 and the footer to 5, and then read both. That catches a shared slot, but not a header change that disturbs a footer once both are set. Setting the header to 3 afterwards should give 3 for the header and still 5 for the footer. The value 3 lies between two values already accepted, so it is probably valid too.

The template part has a practical weakness besides its position. The Template folder is created and letter.hwt is written before the try begins, so if the write throws, the finally never runs and the folder stays beside the test assembly. I move the write inside the try and leave the creation just before it, because deleting a folder that could not be created would only cover the first error with a second one. The frame is still made before the folder exists, as it is today, in case construction itself looks at the disk.

The template answers can also be stricter without new fixtures. One file gives a count of 5 with index 4 downloaded, so the four indexes before it should not be downloaded. Today only index 0 is asked about; indexes 1, 2 and 3 could wrongly answer true and nobody would notice. A loop from 0 up to but not including 4 asks all of them and keeps the existing question about index 0.

The two angles become rows of a Theory, so 90 giving 2 and -45 giving 7 are reported independently. I keep exactly those two pairs. They suggest steps of 45 degrees with wrap-around, but writing further rows from that guess would pin down something I have not confirmed. The face direction check becomes a Fact of its own, still building its set from Brush(null, 3). In the brush test I read GetBrushType once more after the refused type 9 and expect the 2 stored just before, on the same reasoning as for the refused gallery index.

Two pieces of text have to follow. The first method's name must shrink to galleries and item sets, since that is all it still covers, and the file comment says that Brush feeds the brush test, which is no longer the whole story once the face direction test builds its sets from it too. Nothing in production code changes, and every value expected today is still expected. If one of the stricter state checks fails on a first run, it needs a look at the helper before anyone considers adjusting the expectation.

@@ -2,7 +2,8 @@
  * Exercises the frame's UI helper across several areas: gallery counts, selections and item sets;
  * table creation bounds; header and footer types; and template files found on disk. It also covers
  * track-change check state, and brush and gradient values read back from the global parameter sets
- * stored under each ParameterType. Brush builds the parameter sets the brush test feeds in. It
+ * stored under each ParameterType. Every test works on a frame of its own. Brush builds the
+ * parameter sets that the brush test and the gradient face direction test feed in. It
  * leaves out any key whose argument is null, so the helper's answers for missing values can be
  * checked.
  */
@@ -35,7 +36,7 @@
         }
 
         [Fact]
-        public void GalleriesTablesTemplatesAndHeaderFooterKeepWhatTheAppSets()
+        public void GallerySelectionsAndItemSetsKeepWhatTheAppSets()
         {
             using (var frame = new HwpFrameProxy(new RecordingFrameSite()))
             {
@@ -49,33 +50,78 @@
                 Assert.Equal(5, helper.GetChartStyleIndex());
                 Assert.True(helper.ApplyItem(Module1.GalleryDash, 0, 2));
                 Assert.Equal(2, helper.GetDashStyleIndex());
+                // Each gallery keeps its own selection, so the dash pick leaves the chart style.
+                Assert.Equal(5, helper.GetChartStyleIndex());
+
+                // Index 47 is the last chart style. The refused 48 leaves it selected, and the
+                // dash style is not touched by either call.
+                Assert.True(helper.ApplyItem(Module1.GalleryChartStyle, 0, 47));
+                Assert.False(helper.ApplyItem(Module1.GalleryChartStyle, 0, 48));
+                Assert.Equal(47, helper.GetSelectedItemIndex(Module1.GalleryChartStyle, 0));
+                Assert.Equal(47, helper.GetChartStyleIndex());
+                Assert.Equal(2, helper.GetDashStyleIndex());
+
                 var item = new HncParameterSet();
                 // The item set for index 3 is filled with that index under key 3.
                 Assert.True(helper.GetItemSet(Module1.GalleryArrow, 1, 3, item));
                 Assert.Equal(3, item.GetInt(3));
-
+            }
+        }
+
+        [Fact]
+        public void TableCreationPassesTheLatestRowCountToTheNativeRecord()
+        {
+            using (var frame = new HwpFrameProxy(new RecordingFrameSite()))
+            {
+                HwpUIHelper helper = frame.GetUIHelper();
                 Assert.True(helper.TableCreateRowCol(3, 4));
                 // The row count reaches the frame's native UI helper record.
                 Assert.Equal(3, Module1.GetFrameUIHelper(frame.GetNative())->TableRows);
-
+                // A second table replaces the count of the first.
+                Assert.True(helper.TableCreateRowCol(6, 2));
+                Assert.Equal(6, Module1.GetFrameUIHelper(frame.GetNative())->TableRows);
+            }
+        }
+
+        [Fact]
+        public void HeaderAndFooterTypesAreKeptApart()
+        {
+            using (var frame = new HwpFrameProxy(new RecordingFrameSite()))
+            {
+                HwpUIHelper helper = frame.GetUIHelper();
                 // Header and footer keep separate types, chosen by the bool.
                 helper.SetHeaderFooterType(true, 2);
                 helper.SetHeaderFooterType(false, 5);
                 Assert.Equal(2, helper.GetHeaderFooterType(true));
                 Assert.Equal(5, helper.GetHeaderFooterType(false));
 
+                // Changing the header again leaves the footer as it was.
+                helper.SetHeaderFooterType(true, 3);
+                Assert.Equal(3, helper.GetHeaderFooterType(true));
+                Assert.Equal(5, helper.GetHeaderFooterType(false));
+            }
+        }
+
+        [Fact]
+        public void TemplateFileOnDiskIsCountedLastAndReportedAsDownloaded()
+        {
+            using (var frame = new HwpFrameProxy(new RecordingFrameSite()))
+            {
+                HwpUIHelper helper = frame.GetUIHelper();
                 // One template file is placed in a Template folder beside the test assembly. The
-                // helper then counts 5 templates and reports index 4 as downloaded but not index
-                // 0. The folder is deleted in the finally.
+                // helper then counts 5 templates and reports index 4 as downloaded but none of
+                // the four before it. The folder is deleted in the finally, even when the file
+                // cannot be written.
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Template");
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "letter.hwt"), "");
                 try
                 {
+                    File.WriteAllText(Path.Combine(folder, "letter.hwt"), "");
                     helper.InitializeTemplateFile();
                     Assert.Equal(5, helper.GetTemplateFilesCount());
                     Assert.True(helper.IsDownloadedTemplateIndex(4));
-                    Assert.False(helper.IsDownloadedTemplateIndex(0));
+                    for (int index = 0; index < 4; index++)
+                        Assert.False(helper.IsDownloadedTemplateIndex(index));
                 }
                 finally
                 {
@@ -148,12 +194,33 @@
 
                 Assert.True(helper.SetGlobalParameterSet(Brush(2, null), ParameterType.Brush));
                 Assert.Equal(2, helper.GetBrushType());
-                // A ParameterType value of 9 is refused.
+                // A ParameterType value of 9 is refused, and the brush type stays as stored.
                 Assert.False(helper.SetGlobalParameterSet(Brush(2, null), (ParameterType)9));
-
-                // Linear direction indexes: 90 degrees gives 2, and -45 gives 7.
-                Assert.Equal(2, helper.GetGradientLinearDirectionIndex(90f));
-                Assert.Equal(7, helper.GetGradientLinearDirectionIndex(-45f));
+                Assert.Equal(2, helper.GetBrushType());
+            }
+        }
+
+        /// <summary>
+        /// Linear direction indexes: 90 degrees gives 2, and -45 gives 7.
+        /// </summary>
+        [Theory]
+        [InlineData(90f, 2)]
+        [InlineData(-45f, 7)]
+        public void GradientLinearDirectionIndexFollowsTheAngle(float angle, int expected)
+        {
+            using (var frame = new HwpFrameProxy(new RecordingFrameSite()))
+            {
+                HwpUIHelper helper = frame.GetUIHelper();
+                Assert.Equal(expected, helper.GetGradientLinearDirectionIndex(angle));
+            }
+        }
+
+        [Fact]
+        public void GradientFaceDirectionIndexComesFromTheNestedSet()
+        {
+            using (var frame = new HwpFrameProxy(new RecordingFrameSite()))
+            {
+                HwpUIHelper helper = frame.GetUIHelper();
                 HncParameterSet face = Brush(null, 3);
                 // The face set adds keys 40966 and 40967, with 80 and 10, to the nested set of
                 // style 3, giving index 1; a set without a nested set gives -1.
